The screen rectangle helper always projects a RectTransform's corners through a camera, Camera.main unless one is passed. That is only right for world-space canvases. On a Screen Space Overlay canvas the corners are already in pixels, so projecting them again gives a rectangle that has nothing to do with the element on screen. On a Screen Space Camera canvas, the projection should go through the canvas's own camera. Screen rectangles should follow the render mode of the element's canvas. A passed camera then only matters for world-space canvases and elements outside any canvas. If no camera can be found, the helper should say so instead of crashing.

GetScreenRect takes a RectTransform, asks it for its four world corners and, if no camera was given, falls back to Camera.main. It then runs every corner through camera.WorldToScreenPoint and measures width from the bottom edge and height from the left edge. It takes x from the bottom-left corner and y from the top-left corner, and flips y against Screen.height when invertY is set. The measuring half is a plain copy of what GetLocalRect does with the unprojected world corners, including the same error text for negative sizes.

The projection step assumes that world corners are world positions in front of a camera. That only holds for a canvas in World Space. For a Screen Space Overlay canvas, Unity lays the canvas out so that its world coordinates are the screen pixel coordinates. Pushing those through Camera.main therefore projects pixel values as if they were metres in the scene. For a Screen Space Camera canvas the corners are real world positions, but the camera that draws them is the canvas's worldCamera, which need not be Camera.main. DrawingCanvasPanelUI asks for the screen rect of its frame image with a null camera, so it gets the Camera.main projection in all these cases. If the scene has no camera tagged MainCamera, the call also dies on a null reference.

Here is a concrete case. Take an overlay canvas on a 1920 by 1080 screen, with a frame whose world corners are (100,200), (100,900), (1100,900) and (1100,200). Today those points go through Camera.main, and the result depends only on where that camera sits and how wide its field of view is. For a typical perspective camera the points land far outside the screen, and the rectangle describes nothing on it. With the canvas taken into account, the corners stay as they are: x is 100, width is 1000, height is 700, and with invertY the y becomes 1080 minus 900, which is 180. That matches what the frame really covers.

The fix is to decide which camera, if any, the corners need before projecting. I look up the Canvas above the RectTransform with GetComponentInParent and move to its rootCanvas. A nested canvas renders the way its root does, and the render mode that counts is the root's. If the root is ScreenSpaceOverlay, no projection is needed and the helper hands back null. If it is ScreenSpaceCamera, the camera is canvas.worldCamera. When that field is unassigned, Unity draws the canvas as if it were an overlay, and returning the null worldCamera gives exactly that: no projection. In every other case the element is on a world-space canvas or on no canvas at all. For those the camera passed in, already defaulted to Camera.main by the untouched lines at the top of GetScreenRect, is used as today.

The projection loop then only calls WorldToScreenPoint when the resolved camera is not null. A null camera means the corners already are screen coordinates. I considered RectTransformUtility.WorldToScreenPoint, which treats a null camera the same way. But it returns a Vector2, and the loop writes back into a Vector3 array. An explicit null check in the loop states the rule where a reader looks for it and keeps the corners as they are.

A passed camera is now ignored for screen-space canvases. That is deliberate. For those canvases the canvas alone decides how it reaches the screen, and projecting through any other camera is the very mistake this change removes. The only known caller passes null, so nobody loses an override they rely on. The task says so plainly, because it is the one visible change for someone passing a camera.

The case of no camera at all deserves a word. On a world-space canvas with no main camera and none passed, the old code threw a NullReferenceException inside the loop. Now the resolver logs an error through WelrinorLog.Error, naming the element, and the corners are measured unprojected. I would rather log and return a rectangle that shows something went wrong than take down the frame. This is the same choice the function already makes for negative sizes, where it logs and carries on with absolute values.

With the projection settled, both GetLocalRect and GetScreenRect end in the same fourteen lines of measuring and flipping. I move those lines into one private helper that takes the corner array and invertY. It keeps the error message character for character, including its lower-case getScreenRect, since GetLocalRect already printed that same text. It also keeps the comments on the corner order and on the y flip. GetLocalRect then fetches its world corners and hands them over. Its results do not change, because the helper runs exactly the lines it ran before.

I place that measuring helper next to the other private helper, the rect-taking spriteFromTexture2d, so it sits before both of its users. The camera resolver goes right after GetScreenRect, since only that function uses it. Both stay private. Nothing outside the class should come to depend on them, and no public signature changes. GetScreenRect and GetLocalRect keep their parameters and defaults, so every existing call compiles as before.

There are edge cases I keep in mind. An inactive RectTransform may not find its canvas through GetComponentInParent. In that case canvas is null and the code falls back to the passed or main camera, which is the current behaviour and no worse. A RectTransform that is itself the canvas is found by GetComponentInParent, since that call includes the object's own components. Rotated or mirrored elements still produce negative widths or heights through the fixed corner indices. They still log and take absolute values exactly as before, because the measuring logic is unchanged.

Does anything else need to change? The comment in the projection loop said corners are projected through Camera.main by default. That is no longer true for overlay and screen-space camera canvases, so I rewrite it to say which canvases are projected and which are left alone. The header comment at the top of the file describes what the helpers do. I add a line there saying that screen rectangles now follow the canvas render mode, since that is the behaviour a reader of the class needs to know about.

Screenshot code probably reads pixels from the rectangle that the drawing panel gets back. On overlay canvases the fix should make the grabbed area match the frame the player sees, while world-space setups behave as they did. That still has to be checked in the scenes where the panel is used, particularly whether its canvas really is an overlay one.

A test should pin down three situations. The first is an overlay canvas, where the returned rect equals the raw world corners with y flipped against Screen.height, as in the 100, 180, 1000, 700 example above. The second is a screen space camera canvas with a dedicated camera, where the result matches that camera's projection and not Camera.main's. The third is a world-space canvas, where the passed camera is still honoured. A fourth, smaller case is a screen space camera canvas with no worldCamera assigned, which should give the same answer as the overlay case. GetLocalRect deserves one regression check showing it returns the same rectangle it always did for a given set of corners.

The power-of-two helpers, ResizeMax and the sprite constructors stay as they are. The tests around GetLowerBinaryInt and ResizeMax therefore keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers that turn textures into sprites, measure a RectTransform's rectangle in world
  * or screen coordinates, shrink textures to a maximum side and round sizes to powers of two.
+ * Screen rectangles follow the render mode of the canvas that holds the RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +35,11 @@
 			return sprite;
 		}
 
-		public static Rect GetLocalRect (RectTransform rt, bool invertY=true, Camera camera = null) 
+		static Rect RectFromCorners (Vector3[] corners, bool invertY) 
 		{
-			if (camera == null)
-				camera = Camera.main;
-			
-			Vector3[] corners = new Vector3[4];
-			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order,
-			// so width comes from the bottom edge and height from the left edge.
-			rt.GetWorldCorners (corners);
+			// Corners come bottom-left, top-left, top-right, bottom-right, in the order
+			// GetWorldCorners fills them, so width comes from the bottom edge and height from the
+			// left edge.
 			float width = corners[3].x - corners[0].x;
 			float height = corners[1].y - corners[0].y;
 			if (width < 0 || height < 0) {
@@ -60,6 +57,16 @@
 			
 			return new Rect (x, y, width, height);
 		}
+
+		public static Rect GetLocalRect (RectTransform rt, bool invertY=true, Camera camera = null) 
+		{
+			if (camera == null)
+				camera = Camera.main;
+			
+			Vector3[] corners = new Vector3[4];
+			rt.GetWorldCorners (corners);
+			return RectFromCorners (corners, invertY);
+		}
 		
 		public static Rect GetScreenRect (RectTransform rt, bool invertY=true, Camera camera = null) 
 		{
@@ -68,25 +75,35 @@
 			
 			Vector3[] corners = new Vector3[4];
 			rt.GetWorldCorners (corners);
+			Camera projection = ResolveScreenCamera (rt, camera);
 			for (int i=0; i < corners.Length; i++) {
-				// Corners are projected through the camera, Camera.main by default, into pixels
-				// before measuring.
-				corners[i] = camera.WorldToScreenPoint (corners[i]);
+				// Overlay canvases already hold their corners in pixels and are left as they are;
+				// any other canvas is projected through the camera that draws it.
+				if (projection != null)
+					corners[i] = projection.WorldToScreenPoint (corners[i]);
 			}
-			float width = corners[3].x - corners[0].x;
-			float height = corners[1].y - corners[0].y;
-			if (width < 0 || height < 0) {
-				WelrinorLog.Error ("Width "+width+" , height "+height+" is invalid in WelrinorUILib.getScreenRect");
-				width = Mathf.Abs (width);
-				height = Mathf.Abs (height);
+			return RectFromCorners (corners, invertY);
+		}
+
+		static Camera ResolveScreenCamera (RectTransform rt, Camera camera) 
+		{
+			Canvas canvas = rt.GetComponentInParent<Canvas> ();
+			if (canvas != null) {
+				// Nested canvases are drawn the way their root canvas is.
+				canvas = canvas.rootCanvas;
+				// An overlay canvas is drawn straight onto the screen, so no projection is needed.
+				if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+					return null;
+				// A screen space camera canvas is drawn by its own camera; without one it behaves
+				// as an overlay, which the null worldCamera gives as well.
+				if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+					return canvas.worldCamera;
 			}
-			
-			float x = corners[0].x;
-			float y = corners[1].y;
-			if (invertY)
-				y = Screen.height - y;
-			
-			return new Rect (x, y, width, height);
+			// World space canvases, and elements outside any canvas, use the camera passed in,
+			// which is Camera.main by default.
+			if (camera == null)
+				WelrinorLog.Error ("No camera to project "+rt.name+" in WelrinorUILib.GetScreenRect");
+			return camera;
 		}
 
 		public static void ResizeMax (ref Texture2D tex, int maxSize)
